When the data folder or one of its subfolders cannot be created at startup, nothing says so. The error is thrown away, and the problem only surfaces later, when some unrelated feature tries to use the folder and fails. Code that sets up the data paths should be able to find out which folders could not be created and why, with a readable message for each, much as it already can for the legacy folder move. If the root itself is unavailable, one entry for the root is enough. Startup must still carry on without throwing.

The constructor walks over the root and seven subfolders and calls Directory.CreateDirectory on each inside a try with an empty catch. The comment there admits the consequence: a folder that could not be made only shows up as a failure when something uses it. By then the original exception is gone, and what remains is a secondary error from code that had every reason to expect the folder to exist.

The same class already treats its other risky startup step better. MigrateLegacyFolder catches the exception, puts its message in a LegacyFolderMigration and returns it, and the constructor leaves it in the LegacyMigration property. At startup the program builds an AppPaths, opens its log at LogFile and writes the migration message if there is one. Folder creation deserves the same treatment, so I want a FolderFailures property holding small records that carry the folder, the error text and a ready Message.

Throwing from the constructor would be the blunt alternative, and I rule it out. Today a missing cache folder does not stop the program from starting, and callers build this object without expecting an exception. A boolean is too little, because it gives neither the folder nor the cause. Writing to the log from here is wrong as well: the log file lives in one of the very folders being created, and the caller only learns its path from this object.

One design question is what to report when the root fails. All seven subfolders sit below it, so a plain record of every exception would give eight entries with one cause. I would rather return a single entry for the root. I still want to try the subfolders in that case, though, because Directory.CreateDirectory also makes missing parents, and the present loop goes on after a failed root. Stopping early would lose a recovery that is possible now, for example when the first error was a passing one.

That means the collapse has to be decided after the subfolders have been tried, not before. If the root attempt failed and Directory.Exists still says the root is absent, the result is just the root failure. If the root has appeared in the meantime, its own failure is out of date and only the subfolders that really failed are listed. When everything works the list is empty, never null, so a caller can loop over it without a check.

Take a root of /tmp/data where an ordinary file of that name already exists. Under the present code all eight calls throw, all eight exceptions vanish, and the caller receives an object that looks healthy. With the new code FolderFailures has exactly one entry, whose Folder is /tmp/data and whose Error is the runtime's own text for that exception. The paths themselves come out the same in both cases.

Now take a usable /tmp/data that contains a plain file called cache. Today the root and the other six subfolders are created and the cache error is swallowed. Afterwards the same folders are created, and FolderFailures holds one entry for /tmp/data/cache. The order of attempts does not change: root first, then scans, quarantine, reports, journal, logs, cache and profiles. Failed subfolders therefore appear in that order too.

To keep the try block in one place I split out a small helper that returns either null or the failure, and use it for the root and the subfolders alike. The subfolder names move from the constructor's inline array to a private Subfolders property beside the path properties, which is where someone adding a new folder will be looking. The property describes what happened while the object was being built; it does not watch the disk, and its summary says so.

Two comments need to follow. The header says callers can usually expect the folders to exist, and it should point to where the exceptions are listed. The comment in the migration's catch block says the constructor then creates an empty FolderName folder, which is really only an attempt; if that attempt fails as well, both problems are now reported side by side. The migration itself and its message text keep their wording and behaviour.

Tests should pin down three cases: a fresh temporary root gives an empty list and all the folders, a file in place of the root gives a single entry for the root, and a file in place of one subfolder gives one entry for that folder while the others exist. They should check Folder and that Message contains the path, but not the exact error text, which comes from the runtime and may differ between platforms. Having startup put these messages in the log is a natural next step for the caller, with the caveat that if the root is missing the log probably cannot be written either, so another channel may be needed there.

@@ -3,7 +3,8 @@
  * rebuilt from Root on each read. If no root is given, the root goes under the local application
  * data folder or a supplied base directory. Before that, the code tries to rename the
  * LegacyFolderName folder to FolderName and keeps the result in LegacyMigration. The constructor
- * then tries to create the root and each subfolder, so callers can usually expect them to exist.
+ * then tries to create the root and each subfolder, so callers can usually expect them to exist;
+ * those that could not be created are listed in FolderFailures.
  */
 namespace CydeLix.Core;
 
@@ -25,17 +26,48 @@
             root = Path.Combine(baseDirectory, FolderName);
         }
         Root = root;
-        foreach (var d in new[] { Root, Scans, Quarantine, Reports, Journal, Logs, Cache, Profiles })
-        {
-            // Creation errors are swallowed, so a folder that could not be made only shows up as a
-            // failure when something uses it.
-            try { Directory.CreateDirectory(d); } catch { }
-        }
+        // Creation errors are collected instead of thrown, so the app can still start and the
+        // caller decides what to do about a missing folder.
+        FolderFailures = CreateFolders();
     }
 
     public static AppPaths InLocalAppData(string? baseDirectory = null) => new(null, baseDirectory);
 
     public LegacyFolderMigration? LegacyMigration { get; }
+
+    /// <summary>
+    /// The folders that could not be created while this object was built; empty when all went well.
+    /// If the root is missing it is the only entry, as its subfolders are missing with it.
+    /// Later changes on disk are not tracked.
+    /// </summary>
+    public IReadOnlyList<DataFolderFailure> FolderFailures { get; }
+
+    private IReadOnlyList<DataFolderFailure> CreateFolders()
+    {
+        var rootFailure = TryCreateFolder(Root);
+        var failures = new List<DataFolderFailure>();
+        // The subfolders are tried even when the root failed, since creating one also creates its
+        // missing parents.
+        foreach (var d in Subfolders)
+        {
+            if (TryCreateFolder(d) is { } failure) failures.Add(failure);
+        }
+        if (rootFailure is not null && !Directory.Exists(Root)) return new[] { rootFailure };
+        return failures;
+    }
+
+    private static DataFolderFailure? TryCreateFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new DataFolderFailure(folder, ex.Message);
+        }
+    }
 
     public static LegacyFolderMigration? MigrateLegacyFolder(string baseDirectory)
     {
@@ -51,8 +83,8 @@
         }
         catch (Exception ex)
         {
-            // Failure is reported instead of thrown; the constructor then carries on and creates
-            // an empty FolderName folder.
+            // Failure is reported instead of thrown; the constructor then carries on and tries to
+            // create an empty FolderName folder, which ends up in FolderFailures if that fails too.
             return new LegacyFolderMigration(legacy, current, Moved: false, ex.Message);
         }
     }
@@ -70,6 +102,9 @@
     public string Cache => Path.Combine(Root, "cache");
     public string Profiles => Path.Combine(Root, "profiles");
 
+    // Everything the constructor creates below Root, in this order.
+    private string[] Subfolders => new[] { Scans, Quarantine, Reports, Journal, Logs, Cache, Profiles };
+
     /// <summary>
     /// The root itself or anything below it; a sibling such as "CydeLixOld" does not match.
     /// Comparison ignores case.
@@ -82,6 +117,13 @@
     }
 }
 
+/// <summary>A data folder that could not be created, with the reason.</summary>
+public sealed record DataFolderFailure(string Folder, string Error)
+{
+    public string Message =>
+        $"Could not create the data folder {Folder} ({Error}); features that keep files there will not work until it can be created.";
+}
+
 public sealed record LegacyFolderMigration(string From, string To, bool Moved, string? Error)
 {
     public string Message => Moved
